A course's pupil list can only be narrowed by hiding archived pupils, so finding one child in a large course means scrolling. Let the user search by name.

The view should bind a text, `PupilSearchText`, and a list, `FoundPupils`. Parts of first and last name match in any order, ignoring case and accents. An open pupil who no longer matches gives way to one who does.

Also offer `FoundPupilCount`, `HasHiddenArchivedMatches`, `SelectNextFoundPupil` and `SelectPreviousFoundPupil`. Calling `SelectPupil` with a pupil the search hides ends the search. `SortedPupils`, checked pupils and totals must ignore the search, so reports stay complete.

The only thing that narrows the pupil list today is the archived switch. `SortedPupils` builds a `ListCollectionView` over `Pupils`, adds up to two sort descriptions from the settings, and sets `IsPupilVisible` as filter when `ShowArchivedPupils` is false. That filter rejects archived pupils and lets everything else through. Nothing in it looks at a name, so whoever wants one pupil has to read down the sorted list.

The obvious move is to add the name test to the filter that `SortedPupils` already has. I decide against it because the course reports read `SortedPupils` as well. A search left standing in a box would then silently shorten a printed report, and nobody would connect the two. So `SortedPupils` keeps its content exactly, and a second view, `FoundPupils`, carries the search. Both get their sorting from one private method, so they cannot drift apart in order, and without a search they hold the same pupils.

The cost is that the view has to bind its list to `FoundPupils` and a text box to `PupilSearchText`. A text box has to be added in any case, so changing one more binding next to it seems a fair price. Until that happens, a list bound to `SortedPupils` goes on showing what it shows now.

For matching I want what people actually type: the start of a last name, perhaps followed by the start of a first name. I split the text into words and require every word to begin some word of `LastName` or `Name`. Spaces, hyphens, apostrophes, commas and full stops all separate words, on both sides, so a double name is found by either half and "Müller, Anna" works as well as "anna müller". A plain substring test would be shorter, but it finds "an" inside "Hermann" and depends on the order of the names.

Case and accents are ignored through the current culture's `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace`, which is why `System.Globalization` comes in. Some cultures treat certain accented letters as letters of their own, and I accept their rules there. Both name properties are already used as sort keys and are probably plain strings; the splitter accepts null anyway.

Take Berg Jonas, Mulder Eva and Müller Anna, none archived, with ascending sort settings and Berg open. Today `SortedPupils` holds all three and nothing can reduce it to fewer. With "mul" typed, `FoundPupils` holds Mulder and Müller, `FoundPupilCount` is 2, and Mulder opens because Berg no longer matches. With "mul an" only Müller Anna is left, since no word of Mulder Eva begins with "an". `SortedPupils` still holds three in both cases.

The open pupil needs care. If it still matches, it must stay the very same instance. `ResetPupils` hands back the instance from before the list was dropped, so after a refresh the open pupil may not be an element of the new list at all. Swapping it for its listed twin merely because somebody types a letter could put older values on screen. `ApplyPupilSearch` therefore assigns the kept instance directly and goes through `SelectPupil` only when the open pupil drops out of the result.

The order inside that method matters too. I remember the open pupil first, then announce the new view, then set the selection. A bound list control probably writes null back when its items are replaced and its selected item is missing, so reading the current pupil afterwards might find nothing. If null does come back, the last step restores the pupil.

A search without any match leaves no pupil open, which is what `SelectPupil` already does with an empty view. That would be annoying after a typing slip, so I remember the pupil open when the search began. If Berg is open and "bx" finds nobody, going back to "b" or clearing the box brings Berg back instead of whoever comes first. The remembered pupil is looked up by entity id in the current list, so one that has since been deleted is not reopened.

`SelectPupil` is also the way other code asks for a particular pupil. Today it resolves the pupil by id and makes it current. With a search active the requested pupil might be hidden, leaving an open pupil that the list does not show. The caller's request should win, so the search ends in that case. Called without a pupil, it takes the first found one, which without a search is the same first pupil as now; the window opens a course that way.

Archived pupils follow the existing switch: while they are hidden, a search does not reveal them. That can look like a missing record, so `HasHiddenArchivedMatches` tells the view that an archived pupil would match. Checked pupils are a different matter. `SelectedPupils` applies no filter, and I leave it so, because searching for one pupil after another and ticking each is exactly how a selection for printing gets made.

Stepping to the next or previous found pupil lets the keyboard stay in the search box. It stops at both ends rather than wrapping, and locates the open pupil by id for the refresh reason above. If the open pupil is not among those found, it goes to the first one.

Switching pupils saves the one being left, as the header comment says, so a search that moves the selection can trigger a save while somebody types. I limit this by doing nothing when the words are unchanged, for instance after a trailing space, and by moving only when the open pupil stops matching. If it still proves too busy, a delay on the text binding is the place for it. A name edited during a search does not make its pupil vanish, since the view is not rebuilt until the search or the list changes.

`ResetPupils` must announce the search results along with `SortedPupils`, otherwise a refresh or the archived switch would leave `FoundPupils` on the old collection. The text itself survives a refresh. Tests should pin down word order, accents, double names and a text made only of separators, which counts as no search. They should also check that `SortedPupils` keeps its count during a search, that the open instance is unchanged while it matches, that it returns after an empty result, and that `SelectPupil` with a hidden pupil empties the text.

@@ -3,13 +3,15 @@
  * school-year dates, certification item configs and pupil counts. Pupil and teacher lists and
  * certification configs are queried once through a UnitOfWork and cached. A RefreshMessage from
  * this view model clears the caches and rebuilds the list. The pupils are shown through a sorted,
- * filtered ListCollectionView. Switching the current pupil saves and deactivates the old one
- * before the new one is activated and subscribed.
+ * filtered ListCollectionView, and a search by name narrows a second view of the same kind.
+ * Switching the current pupil saves and deactivates the old one before the new one is activated
+ * and subscribed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -136,8 +138,8 @@
     public bool IsLoading => pupils == null;
 
     /// <summary>
-    /// Every read builds a new list of the checked pupils. Archived pupils are included because no
-    /// filter applies here.
+    /// Every read builds a new list of the checked pupils. Archived pupils and pupils hidden by a
+    /// search are included because no filter applies here.
     /// </summary>
     public List<PupilViewModel> SelectedPupils => Pupils.Where(p => p.IsChecked).ToList();
 
@@ -161,6 +163,87 @@
     /// </summary>
     public bool HasArchivedPupils => Pupils.Any(p => p.IsArchived);
 
+    // The same separators split the search text and the names, so "Anna-Lena" is found by "lena"
+    // and "Müller, Anna" can be typed with its comma.
+    private static readonly char[] NameWordSeparators = { ' ', '\t', '\u00A0', '-', '\'', '\u2019', ',', '.' };
+
+    private string pupilSearchText = string.Empty;
+    private string[] pupilSearchWords = Array.Empty<string>();
+
+    // The pupil that was open when the search began. It is reopened when a search without any
+    // match is corrected or cleared.
+    private PupilViewModel? pupilBeforeSearch;
+
+    /// <summary>
+    /// The name, or the beginnings of names, that FoundPupils is narrowed to. The text is kept when
+    /// the pupil list is rebuilt.
+    /// </summary>
+    public string PupilSearchText
+    {
+        get => pupilSearchText;
+        set
+        {
+            // Null means the same as an empty text: no search.
+            var newText = value ?? string.Empty;
+            if (pupilSearchText == newText) return;
+
+            var previousWords = pupilSearchWords;
+            pupilSearchText = newText;
+            pupilSearchWords = SplitIntoWords(newText);
+            RaisePropertyChanged(nameof(PupilSearchText));
+
+            // A blank typed after a word changes the text but not the result.
+            if (pupilSearchWords.SequenceEqual(previousWords)) return;
+
+            if (previousWords.Length == 0) pupilBeforeSearch = CurrentPupilViewModel;
+            ApplyPupilSearch();
+            if (!IsPupilSearchActive) pupilBeforeSearch = null;
+        }
+    }
+
+    /// <summary>
+    /// A text made only of separators holds no word and therefore counts as no search.
+    /// </summary>
+    public bool IsPupilSearchActive => pupilSearchWords.Length > 0;
+
+    /// <summary>
+    /// True when the search also matches archived pupils that are not shown at the moment.
+    /// </summary>
+    public bool HasHiddenArchivedMatches =>
+        IsPupilSearchActive && !ShowArchivedPupils && Pupils.Any(p => p.IsArchived && MatchesPupilSearch(p));
+
+    private void ApplyPupilSearch()
+    {
+        // The open pupil is read before the new view is announced, because a bound list may write
+        // null back while its items are replaced.
+        var openPupil = CurrentPupilViewModel;
+
+        RaisePupilSearchResultChanged();
+
+        // A pupil that still matches stays open as the same instance, even if the list has been
+        // rebuilt since it was opened.
+        if (openPupil != null && MatchesPupilSearch(openPupil))
+        {
+            CurrentPupilViewModel = openPupil;
+            return;
+        }
+
+        // Otherwise the pupil from before the search is preferred, then the first one found.
+        var previousPupil = FindPupilInList(pupilBeforeSearch);
+        if (previousPupil != null && !MatchesPupilSearch(previousPupil))
+            previousPupil = null;
+
+        SelectPupil(previousPupil);
+    }
+
+    private void RaisePupilSearchResultChanged()
+    {
+        RaisePropertyChanged(nameof(FoundPupils));
+        RaisePropertyChanged(nameof(FoundPupilCount));
+        RaisePropertyChanged(nameof(IsPupilSearchActive));
+        RaisePropertyChanged(nameof(HasHiddenArchivedMatches));
+    }
+
     private void ResetPupils()
     {
         // The current pupil is kept before the list is dropped and assigned back afterwards; the
@@ -176,6 +259,9 @@
         CurrentPupilViewModel = selectedPupil;
 
         RaisePropertyChanged(nameof(SortedPupils));
+
+        // The search stays in force and is applied to the rebuilt list.
+        RaisePupilSearchResultChanged();
 
         // SortedPupils builds a new view on every read, so this check and this call each act on a
         // separate instance.
@@ -187,36 +273,72 @@
     {
         // The passed pupil is replaced by the instance in the current list with the same entity
         // id, or by null if that id is gone.
-        if (currentItem != null)
-            currentItem = Pupils.FirstOrDefault(v => v.Entity.Id == currentItem.Entity.Id);
-
-        // If no match was found, the first pupil in sorted and filtered order is chosen. With an
-        // empty view the current pupil becomes null.
+        currentItem = FindPupilInList(currentItem);
+
         if (currentItem == null)
-            if (SortedPupils.Count > 0)
-                currentItem = SortedPupils.GetItemAt(0) as PupilViewModel;
+        {
+            // If no match was found, the first pupil in sorted and filtered order is chosen, within
+            // the search if there is one. With an empty view the current pupil becomes null.
+            var foundPupils = FoundPupils;
+            if (foundPupils.Count > 0)
+                currentItem = foundPupils.GetItemAt(0) as PupilViewModel;
+        }
+        else if (!MatchesPupilSearch(currentItem))
+        {
+            // A pupil that was asked for must be seen in the list, so a search that hides it ends.
+            // Noting it here keeps the end of the search from opening another pupil in between.
+            pupilBeforeSearch = currentItem;
+            PupilSearchText = string.Empty;
+        }
 
         CurrentPupilViewModel = currentItem;
     }
 
+    private ListCollectionView CreateSortedPupilView()
+    {
+        var view = new ListCollectionView(Pupils);
+
+        // Each setting must parse as a ListSortDirection name. If it doesn't, that key is
+        // skipped. If only the second one parses, Name becomes the sole sort key.
+        if (Enum.TryParse(Properties.Settings.Default.SortPupilsBy, out ListSortDirection result))
+            view.SortDescriptions.Add(new SortDescription(nameof(PupilViewModel.LastName), result));
+
+        if (Enum.TryParse(Properties.Settings.Default.SegundoSortPupilsBy, out ListSortDirection result2))
+            view.SortDescriptions.Add(new SortDescription(nameof(PupilViewModel.Name), result2));
+
+        return view;
+    }
+
+    /// <summary>
+    /// The pupils of SortedPupils that match the search, in the same order. Without a search both
+    /// views hold the same pupils. Every read builds a new view.
+    /// </summary>
+    public ListCollectionView FoundPupils
+    {
+        get
+        {
+            var foundPupilList = CreateSortedPupilView();
+
+            if (ShowArchivedPupils == false || IsPupilSearchActive)
+                foundPupilList.Filter = IsPupilFound;
+
+            return foundPupilList;
+        }
+    }
+
+    /// <summary>
+    /// The whole pupil list in sorted order. A search does not narrow it, so that reports built
+    /// from it stay complete.
+    /// </summary>
     public ListCollectionView SortedPupils
     {
         get
         {
             // Each read builds a new view over Pupils, so sort and filter settings are applied
             // again each time.
-            var sortedPupilList = new ListCollectionView(Pupils);
-
-            // Each setting must parse as a ListSortDirection name. If it doesn't, that key is
-            // skipped. If only the second one parses, Name becomes the sole sort key.
-            if (Enum.TryParse(Properties.Settings.Default.SortPupilsBy, out ListSortDirection result))
-                sortedPupilList.SortDescriptions.Add(new SortDescription(nameof(PupilViewModel.LastName), result));
-
-            if (Enum.TryParse(Properties.Settings.Default.SegundoSortPupilsBy, out ListSortDirection result2))
-                sortedPupilList.SortDescriptions.Add(new SortDescription(nameof(PupilViewModel.Name), result2));
-
-            // Archived pupils are hidden from the view only. Pupils and the totals still hold
-            // them.
+            var sortedPupilList = CreateSortedPupilView();
+
+            // Archived pupils are hidden from the view only. Pupils still holds them.
             if (ShowArchivedPupils == false)
                 sortedPupilList.Filter = IsPupilVisible;
 
@@ -234,11 +356,73 @@
         return true;
     }
 
+    private bool IsPupilFound(object item)
+    {
+        // The search never reveals archived pupils while they are hidden.
+        if (ShowArchivedPupils == false && !IsPupilVisible(item)) return false;
+
+        return item is not PupilViewModel pupilVm || MatchesPupilSearch(pupilVm);
+    }
+
+    private bool MatchesPupilSearch(PupilViewModel pupil)
+    {
+        if (!IsPupilSearchActive) return true;
+
+        var nameWords = SplitIntoWords(pupil.LastName).Concat(SplitIntoWords(pupil.Name)).ToList();
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Every word of the search must begin some word of the name. The order does not matter, so
+        // "mul an" and "an mul" both find Anna Müller.
+        return pupilSearchWords.All(searchWord =>
+            nameWords.Any(nameWord => compareInfo.IsPrefix(nameWord, searchWord, options)));
+    }
+
+    private static string[] SplitIntoWords(string? text)
+    {
+        return (text ?? string.Empty).Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private PupilViewModel? FindPupilInList(PupilViewModel? pupil)
+    {
+        if (pupil == null) return null;
+        return Pupils.FirstOrDefault(p => p.Entity.Id == pupil.Entity.Id);
+    }
+
     /// <summary>
     /// The first teacher is taken in the order the repository returns them. A "no course" entity
     /// has no main teacher.
     /// </summary>
     public TeacherViewModel? MainTeacher => Entity.IsNoCourse ? null : Teachers.FirstOrDefault();
+
+    /// <summary>
+    /// Opens the pupil after the current one in FoundPupils. At the last pupil nothing happens.
+    /// </summary>
+    public void SelectNextFoundPupil() => StepThroughFoundPupils(1);
+
+    /// <summary>
+    /// Opens the pupil before the current one in FoundPupils. At the first pupil nothing happens.
+    /// </summary>
+    public void SelectPreviousFoundPupil() => StepThroughFoundPupils(-1);
+
+    private void StepThroughFoundPupils(int step)
+    {
+        var foundPupils = FoundPupils.Cast<PupilViewModel>().ToList();
+        if (foundPupils.Count == 0) return;
+
+        // The current pupil is looked up by its entity's id, because after a refresh it can be an
+        // instance from the earlier list.
+        var openPupil = CurrentPupilViewModel;
+        var index = openPupil == null
+            ? -1
+            : foundPupils.FindIndex(p => p.Entity.Id == openPupil.Entity.Id);
+
+        // Without a current pupil among those found, either direction starts at the first one.
+        var target = index < 0 ? 0 : index + step;
+        if (target < 0 || target >= foundPupils.Count) return;
+
+        CurrentPupilViewModel = foundPupils[target];
+    }
 
     public PupilViewModel? CurrentPupilViewModel
     {
@@ -307,6 +491,12 @@
         }
     }
 
+    /// <summary>
+    /// The number of pupils in FoundPupils. The totals below describe the whole course and do not
+    /// follow the search.
+    /// </summary>
+    public int FoundPupilCount => Pupils.Count(p => IsPupilFound(p));
+
     public int TotalPupils
     {
         get
